When the server answers a translation request with something that is valid JSON but no proper JSON-RPC reply, the outcome is misleading. A blank body makes an update look successful and a read look empty. A bare array or string ends in a raw library exception. A read reply with neither error nor result array passes as a field without translations.

Such replies should fail with the same errors as unparsable bodies, with the body attached. An update should count as written only when its result is the boolean true; any other result should give the existing "not updated" error.

Both translation paths parse the response into a generic JToken and then ask one question of it: is it null? If it is not, they index it with "error" straight away. That assumes every non-null token is an object, which the parser does not promise. The code guards well against text that is no JSON at all, since a JsonReaderException becomes a DraritixSqlException with the body attached, but it has no answer for JSON of the wrong shape.

The worst case is the null token on the write side. Json.NET returns null for a body of only whitespace, because there is no content to read and JToken is a nullable type. With a body of a single space, the present `jsonObj is not null` test is false, the whole block is skipped, and the update ends as if it had worked. The summary of UpdateFieldTranslations says that it treats anything but a true result as a failure, so the code contradicts its own contract exactly where a user loses data without knowing it.

The read side has a quieter version of the same fault. Its comment even states that a null token yields no rows and ends the loop. A blank body therefore looks the same as a field that has no translations. Somebody who reads first and then decides what to write gets a wrong starting point, with nothing to hint at it.

Tokens that are neither null nor an object fail loudly but unhelpfully. For the body `[]`, `jsonObj["error"]` asks a JArray for a string key and Json.NET throws an ArgumentException about array indexes. For a bare string it throws an InvalidOperationException about child values on a JValue. Neither carries the draritix-odoo-json data that the malformed-JSON case attaches, so the person diagnosing it does not see what the server sent. With the new condition, `[]` on a read gives the DraritixSqlException with code itgenodo165 and the body in its data.

I change the test from "not null" to "is a JObject" and give each block an else that throws. This covers the null token, arrays and plain values in one condition, and every reply that works today still enters the block, because string indexing only succeeds on an object anyway. The other route is to check the shape directly after parsing and drop the surrounding condition, but that re-indents two long blocks for no gain in behaviour. Widening the empty-body test to whitespace would catch only one of the shapes, so I leave that check alone.

For the read there is one more gap inside the object case. A reply such as `{"jsonrpc":"2.0","id":1}` has no error, so the code goes on to walk the path `result[*][*]`, which probably finds nothing and adds no rows. I require `result` to be a JArray before the walk. An empty array remains a legitimate answer: `{"result":[]}` passes the check and is handed to ReadDataFromJsonToken as before. A missing, null or scalar result, or an object in its place, is refused with itgenodo165.

The write has its own gap in how it reads the result. `Value<bool?>("result")` converts instead of checking. A result of `"yes"` throws a FormatException, and an object throws an InvalidCastException, so neither reaches the intended itgenodo148 error. In the other direction, the number 1 and the string `"true"` convert to true and pass, although the comment there says only an explicit true does. Matching against a JValue whose value is true settles all of these: `true` passes, and `"yes"`, 1, false, null, an object and a missing result all give itgenodo148.

Refusing 1 and `"true"` is a visible tightening, and I accept it on purpose. The documented rule is a true result, and a server that answers with some other type is not keeping to the exchange this method expects. I prefer an error that asks someone to look over a guess that the write went through.

The message codes and translation keys need some care, because new keys would need texts that live elsewhere. An unusable reply is the same kind of problem as an unparsable one, so I reuse itgenodo165 with fenladex_odo088_msg for reads and itgenodo135 with fenladex_odo135_msg for writes. Whether the two texts read well for valid JSON of the wrong shape still has to be checked, but the attached body makes the case clear either way. That body is still cut to 4096 characters.

The same exception is now needed in five spots, so I build it in one private method that takes the code, the key and the body. It returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis simple and the control flow visible at each spot. I make it an instance method, since it relies on the same Helpers access as the code around it. For malformed JSON the result stays identical: same type, same code, same key, same data entry.

An error node is still examined before any result, so a reply that carries a proper error object keeps going to EnsureSuccessful with its own code. I do not touch an error node of an odd shape, such as a plain string; the conversion to Error probably throws there, and that is a separate question about the error type. No signature changes and nothing in the request does, so the place that constructs OdooProvider and the provider table that registers it under "Odoo" are unaffected.

Tests should feed both paths the bodies `" "`, `[]`, `"text"` and `null`, and expect itgenodo165 on reads and itgenodo135 on writes, each with the body in the exception data. Reads also need `{}` refused and `{"result":[]}` accepted with no rows. Writes need `{"result":true}` accepted, and `{}`, false, 1, `"yes"` and an object result refused with itgenodo148. One malformed body per path should confirm that the existing error is unchanged.

@@ -404,12 +404,9 @@
           }
           catch (JsonReaderException)
           {
-            // The unparsable body is attached to the exception, cut to 4096 characters.
-            var exJsonReader = new DraritixSqlException(owner, executionOptions, "itgenodo165",
-              ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_odo088_msg"));
-
-            exJsonReader.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-json", responseStr?.CutOutWithEllipsis(4096));
-            throw exJsonReader;
+            // The body is no JSON at all.
+            throw CreateUnusableTranslationsResponseException(owner, executionOptions,
+              "itgenodo165", "fenladex_odo088_msg", responseStr);
           }
 
           // Incremented before tracing, so the log shows a 1-based page number, and the next pass
@@ -438,14 +435,23 @@
               "itgenodo143", LoggingLevel.Debug, null, null, timeTakenMilliseconds, page);
           }
 
-          // A null token yields no rows, and since `hasMorePages` stays false the loop ends.
-          if (jsonObj is not null)
+          // Only a JSON object can carry `error` or `result`; any other token is refused in the
+          // else branch.
+          if (jsonObj is JObject)
           {
             var jError = jsonObj["error"];
 
             // Check existence of error node if found.
             if (jError is null || jError.ToObject<Error?>() is not { } jErrorAltered)
             {
+              // Without an array in `result` no rows would be found, which would look like a field
+              // without translations. An empty array is a valid answer.
+              if (jsonObj["result"] is not JArray)
+              {
+                throw CreateUnusableTranslationsResponseException(owner, executionOptions,
+                  "itgenodo165", "fenladex_odo088_msg", responseStr);
+              }
+
               // The path "result[*][*]" walks every element of every array inside `result`,
               // appending rows to `result` and adding to `totalRetrieved`.
               ReadDataFromJsonToken(
@@ -479,6 +485,12 @@
                 executionStatistics?.LoggedSessionIO);
             }
           }
+          else
+          {
+            // Valid JSON but not an object, or a blank body, which is parsed into a null token.
+            throw CreateUnusableTranslationsResponseException(owner, executionOptions,
+              "itgenodo165", "fenladex_odo088_msg", responseStr);
+          }
 
           // Logged after every page, so each line shows the cumulative total and the current byte
           // count.
@@ -539,6 +551,26 @@
     // Every page has already been fetched, because results are gathered into a list and not
     // yielded lazily.
     return result;
+  }
+
+  /// <summary>
+  /// Builds the exception for a response body that is of no use as a JSON-RPC reply: it is not
+  /// valid JSON, it is not a JSON object, or it lacks the result array that a read needs. The body
+  /// is attached to the exception, cut to 4096 characters.
+  /// </summary>
+  private DraritixSqlException CreateUnusableTranslationsResponseException(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    string messageCode,
+    string translationKey,
+    string? responseStr)
+  {
+    var exUnusable = new DraritixSqlException(owner, executionOptions, messageCode,
+      ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, translationKey));
+
+    exUnusable.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-json", responseStr?.CutOutWithEllipsis(4096));
+
+    return exUnusable;
   }
 
   /// <summary>
@@ -644,12 +676,9 @@
         }
         catch (JsonReaderException)
         {
-          // As in the read path, up to 4096 characters of the bad body are attached for diagnosis.
-          var exJsonReader = new DraritixSqlException(owner, executionOptions, "itgenodo135",
-            ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_odo135_msg"));
-
-          exJsonReader.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-json", responseStr?.CutOutWithEllipsis(4096));
-          throw exJsonReader;
+          // As in the read path, the body is no JSON at all.
+          throw CreateUnusableTranslationsResponseException(owner, executionOptions,
+            "itgenodo135", "fenladex_odo135_msg", responseStr);
         }
 
         var timeServiceCallFinished = DateTime.UtcNow;
@@ -674,18 +703,17 @@
             "itgenodo141", LoggingLevel.Debug);
         }
 
-        if (jsonObj is not null)
+        // As in the read path, any token that is not a JSON object is refused in the else branch.
+        if (jsonObj is JObject)
         {
           var jError = jsonObj["error"];
 
           // Check existence of error node if found.
           if (jError is null || jError.ToObject<Error?>() is not { } jErrorAltered)
           {
-            // A missing or null `result`, or false, counts as failure; only an explicit true
-            // passes.
-            var bRet = jsonObj.Value<bool?>("result");
-
-            if (!bRet.GetValueOrDefault())
+            // Only the boolean true passes. A missing or null `result`, false, and a value of any
+            // other type count as failure; nothing is converted to a boolean.
+            if (jsonObj["result"] is not JValue { Value: true })
             {
               throw new DraritixSqlException(owner, executionOptions, "itgenodo148",
                 ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_odo148_msg"));
@@ -700,6 +728,13 @@
               jsonRequest, responseStr, objectDefinition, false,
               executionStatistics?.LoggedSessionIO);
           }
+        }
+        else
+        {
+          // Without a JSON object there is no proof that anything was written, so this must not
+          // pass as a success. A blank body also ends up here, as a null token.
+          throw CreateUnusableTranslationsResponseException(owner, executionOptions,
+            "itgenodo135", "fenladex_odo135_msg", responseStr);
         }
       }
       catch (DraritixHttpException exHttp)
